The window-answering helpers in the test support class handle exactly one window per action. Many flows in the program show a confirmation and then a result message, or a chain of dialogs, and tests cannot step through such a chain today. The helpers also say nothing when the expected window never appears: the action just returns, and `Message` hands back null, so the test fails later with a confusing error or not at all. Tests should be able to answer several windows that one action opens in turn, each with its own answer. They should fail clearly, saying how many windows were expected and how many opened.

`Answer` takes a snapshot of the open forms, starts a 50 ms WinForms timer and runs `open`. On each tick it looks for the newest visible form that is not in the snapshot. When it finds one it stops the timer, calls `answer` on it and closes the window if it is still visible. After the first window the timer is never restarted, so a second window that the same action opens is never answered. If that second window is modal, `open` never returns and the test hangs. If `open` returns without showing anything, the `using` block ends quietly. `Message` then returns its initial null, and `Answer` gives no sign that the expected window never came.

I want a variant of `Answer` that takes `params Action<Form>[] answers` and hands each newly opened window to the next answer in order. The existing two-argument signature stays and forwards a one-element array. Overload resolution prefers the non-expanded form, so a call like `Answer(open, box => ...)` still binds to the old signature and behaves as before, apart from the new failure when nothing opens.

Simply restarting the timer after `answer` returns would not be enough. The typical chain is a confirmation whose button handler shows the next dialog modally from inside `PerformClick`. That nested modal loop runs inside `answer`, inside the tick handler. If the timer is stopped at that moment, nothing answers the inner dialog and the test hangs. So after picking a window I add it to `known` and take the next answer. While answers remain, I start the timer again before calling `answer`. WinForms timer messages are dispatched by the nested modal loop, so the tick fires again there and finds the inner window. The window being answered is already in `known`, so it is not picked twice. If the next window only appears after the first has closed and control is back in the program's code, the timer is still running and picks it up the same way. When the last answer is taken the timer stays stopped, as it does today.

For `known` to grow, it has to become a `List<Form>` instead of an array. That needs `System.Collections.Generic`, which the file does not import yet. The file spells out types rather than using `var`, so I keep that style.

When `open` returns, the helper checks how many windows were answered. If it is fewer than the number of answers, the test fails through xunit's `Assert.True` with a message that states both counts. xunit is already imported, and an assertion failure reads as a test failure rather than a crash in the helper. Take a `Message(open)` whose action shows no box. Today it returns null. With the change it fails with "Expected 1 window(s), but only 0 opened." Now take an action that shows a confirmation and then a result box. Today only the confirmation is answered, and the result box either blocks or is left unread. With `Messages(open, "确定", "确定")` both are answered in order, and both texts come back as a two-element array.

There is one edge case. An empty `answers` array would make the first tick index past the end. So the timer only starts when there is at least one answer, and the check after `open` passes trivially with 0 of 0. A caller passing no answers gets plain execution of `open`, which matches what they asked for.

`Messages(Action open, params string[] buttons)` builds one answer per button. Each answer records the first label's text at its position and clicks that button, exactly as `Message` does today for a single box. `Message` then becomes `Messages(open, button)[0]`, so its default of "确定" and its return value for a shown box stay the same. The closing of a still-visible window after `answer` is kept for every window in the chain.

One part of `Answer` stays as it is. Windows are still found by polling for the newest visible form not seen before, so an answer that misreads a window still sees the same kind of form it sees today. New doc comments describe the sequence and the failure. The single-window comment still holds for the old signature, because it forwards.

A test should pin down three things. First, a two-step chain where the second dialog is shown from the first dialog's button handler, which proves the restart-before-answer ordering. Second, a chain where the second box appears after the first has returned. Third, an action that opens fewer windows than answers given, which must fail with the counts in the message instead of hanging or returning null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,7 +18,15 @@
         /// <summary>Runs open; the newest window that it opens (modal) is handed to answer, then closed if still open.</summary>
         public static void Answer(Action open, Action<Form> answer)
         {
-            Form[] known = Application.OpenForms.Cast<Form>().ToArray();
+            Answer(open, new[] { answer });
+        }
+
+        /// <summary>Runs open; each window that it opens in turn (modal) is handed to the next of answers, then closed if still open.
+        /// Fails if open returns before every answer has had its window.</summary>
+        public static void Answer(Action open, params Action<Form>[] answers)
+        {
+            List<Form> known = Application.OpenForms.Cast<Form>().ToList();
+            int answered = 0;
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += delegate
@@ -26,6 +35,13 @@
                     if (window != null)
                     {
                         timer.Stop();
+                        known.Add(window);
+                        Action<Form> answer = answers[answered++];
+                        if (answered < answers.Length)
+                        {
+                            // The next window may be opened modally from within answer, so keep watching meanwhile.
+                            timer.Start();
+                        }
                         answer(window);
                         if (window.Visible)
                         {
@@ -33,17 +49,27 @@
                         }
                     }
                 };
-                timer.Start();
+                if (answers.Length > 0)
+                {
+                    timer.Start();
+                }
                 open();
             }
+            Assert.True(answered == answers.Length, string.Format("Expected {0} window(s), but only {1} opened.", answers.Length, answered));
         }
 
         /// <summary>The text of the message that open shows, answered with the given button.</summary>
         public static string Message(Action open, string button = "确定")
         {
-            string text = null;
-            Answer(open, box => { text = box.Controls.OfType<Label>().First().Text; Click(box, button); });
-            return text;
+            return Messages(open, button)[0];
+        }
+
+        /// <summary>The texts of the messages that open shows one after another, each answered with the button at the same position.</summary>
+        public static string[] Messages(Action open, params string[] buttons)
+        {
+            string[] texts = new string[buttons.Length];
+            Answer(open, buttons.Select((button, i) => (Action<Form>)(box => { texts[i] = box.Controls.OfType<Label>().First().Text; Click(box, button); })).ToArray());
+            return texts;
         }
 
         public static void Click(Control root, string text)
